The dashboard's reports and ad hoc SQL run with whatever timeout a new SQL Server command gets by default. Nothing lets an installation change that. Financial and department reports over long date ranges on a slow or busy server can be cut off, and the user sees only a failed page. Add an optional `queryTimeout` app setting, in seconds, that applies to every report read and to raw SQL commands. When the setting is absent, behaviour must stay exactly as it is now. A malformed value must be reported clearly rather than quietly ignored. Record writes should keep their current timeout.

Every read in this class follows one path. Either PopulateDataset overload builds a stored-procedure SqlCommand with no connection and no timeout, then passes it to ExecuteQuery. ExecuteQuery attaches a connection, opens it, and lets a SqlDataAdapter fill the DataSet. ExecuteCommand does much the same for raw SQL text. It builds a SqlCommand, attaches the connection, opens it and calls ExecuteNonQuery. Nowhere in either path is CommandTimeout touched, so every command keeps the SqlCommand default of 30 seconds. There is also no configuration hook for an operator to change it.

That default suits short lookups such as GetUsers or GetSystemSettings. It is a poor fit for the date-range reports. GetDepartmensales, GetHeighstSellingItems and the GetFinancialReport family all take a from and a to date, and their cost grows with the range. Once such a query passes the limit, SqlClient throws. ExecuteQuery has only a finally, no catch, so the timeout exception reaches PopulateDataset's caller as an unhandled error. The financial report model passes its stored procedure name and two dates straight through, so a wide range on a loaded server is exactly where this bites.

I want to solve this in one place rather than in every case label. ExecuteQuery is the natural place for reads because every PopulateDataset case funnels through it. ExecuteCommand is the single point for raw SQL. I will add a small private helper that reads an optional appSettings key named queryTimeout through ConfigurationManager, which the class already uses for the conStr connection string. The helper applies the value to a command. ExecuteQuery calls it right after attaching the connection. SqlDataAdapter uses the command it was given as its select command, so the timeout governs Fill. ExecuteCommand calls it right after attaching its connection.

The code itself suggests another route: add a timeout parameter to the public methods. That does not work well here. The reciept overload already ends in an optional string parameter, and UpdateRecords has thirty optional string parameters. A new optional int on PopulateDataset would sit awkwardly beside them. It would also push the choice onto every caller, when the right value depends on the server and data volume of an installation, not on the call site. A configuration setting keeps every existing call untouched. That includes the three-argument calls such as PopulateDataset(dsResult, "GetGP", strProcessDate) and the six-argument GetBudgetValues and financial report calls.

The setting needs careful handling so that existing installations see no difference. If the key is missing, or holds only whitespace, the helper returns without touching the command, and the default stays. If the value parses as a whole number of zero or more, it becomes CommandTimeout. Zero is a legitimate SqlCommand value meaning wait indefinitely, so I pass it through rather than rejecting it. A negative number would make the CommandTimeout setter throw ArgumentException anyway, and a non-numeric value cannot be used at all. I reject both with a ConfigurationErrorsException that names the key and quotes the bad value. That type lives in System.Configuration, which the file already imports, so no new using is needed.

I considered silently falling back to the default when the value is bad. I rejected it because a mistyped "12O" would then look like the setting had no effect, with nothing to point at the cause. Throwing is consistent with how this class already treats a missing conStr entry. In ExecuteQuery and ExecuteCommand that also surfaces as an exception to the caller. The helper runs inside the existing try, after the connection object is built but before Open. If it throws, the connection is not open, the finally's state check skips Close, and the exception propagates as the other configuration failures do.

Writes through UpdateRecords stay as they are. Each of its cases builds its own SqlCommand inline, so covering them would mean touching every case. Those procedures probably update one product, price, order or budget figure at a time and are not where long-running work lives. UpdateRecords also turns every exception into a returned message. A timeout there would come back as text, not as a crash, so the pressure is lower. I will state this scope in a comment before its switch, so that nobody assumes the setting reaches writes.

Two examples show the effect. Take PopulateDataset(ds, "GetFinancialReportMedia", "2019-01-01", "2020-12-31", "", "") with no queryTimeout key. Today the command runs with CommandTimeout 30. With the new lines the helper returns early, and the command still runs with 30, so nothing changes. Now add queryTimeout set to "180". Today that key would be ignored entirely. With the new lines ExecuteQuery sets CommandTimeout to 180 before opening, and the report has three minutes to finish. The same key set to "3 min" makes the first report or ExecuteCommand call throw ConfigurationErrorsException. Its message says the setting must be a whole number of seconds, zero or more, but is '3 min'.

A few comments need to follow the behaviour. The header describes the read and write paths and should mention the optional setting and that UpdateRecords keeps the default. In the six-argument PopulateDataset there is a comment about values that fail to convert, ending with the exception reaching the caller. I will extend it to say that a report running past the configured timeout fails the same way. The ExecuteCommand comments about -1 and exceptions passing through stay accurate as they are.

The helper trims the value before parsing, so " 120 " works. int.TryParse rejects anything beyond int range, which is the same range CommandTimeout accepts. I read the setting on every call rather than once into a static field. ConfigurationManager.AppSettings is cheap and already cached by the framework, and the class deliberately keeps no fields. Its summary says every call stands on its own.

Tests should pin down four things. With no queryTimeout key, a command handed through the read path keeps its default timeout. A valid value such as "45" ends up as CommandTimeout 45. "0" is accepted. A non-numeric or negative value raises ConfigurationErrorsException before any connection opens. The existing budget tests go through UpdateRecords. They should keep returning "2020" on success and an "Incorrect decimal value" message for the empty value whether or not the key is set, since writes do not read it.

Nothing about table names, parameter binding or the order of rows filled into the DataSet changes. The only caller-visible differences are the honoured timeout when the key is present and the configuration exception when it is malformed.

@@ -6,7 +6,9 @@
  * request. Writes go through UpdateRecords, which maps positional string arguments onto one
  * procedure's parameters and returns a failure as a message instead of throwing. ExecuteCommand
  * runs SQL text and returns the affected-row count. No connection or command is shared between
- * calls, so there is no required call order.
+ * calls, so there is no required call order. Reads and ExecuteCommand honour an optional
+ * "queryTimeout" app setting, in seconds; without it they keep the SqlCommand default, and
+ * UpdateRecords always keeps that default.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
                 // Every value is bound with AddWithValue as a string, so SQL Server receives text
                 // and converts it to the type each procedure parameter declares. A value that
                 // cannot convert makes the query fail inside ExecuteQuery, and the exception
-                // reaches the caller.
+                // reaches the caller. The same holds for a report that runs past the command
+                // timeout, which ExecuteQuery takes from the optional queryTimeout setting.
                 case "Get_SuppItemQtyPrice":
                     SqlCommand cms = new SqlCommand("Get_SuppItemQtyPrice");
                     cms.Parameters.AddWithValue("@itemcode", p1);
@@ -321,6 +324,9 @@
                 // passed keep the default "" and are sent as empty strings, not NULL. An spName
                 // with no matching case executes nothing but still returns param1, just as a
                 // success would.
+                // The commands built below keep the SqlCommand default timeout. The optional
+                // queryTimeout setting applies only to the reads in ExecuteQuery and to
+                // ExecuteCommand, not to these writes.
                 switch (spName)
                 {
                     case "UpdateProducts":
@@ -534,6 +540,28 @@
             return returnMsg;
         }
 
+        // Reads the optional "queryTimeout" app setting, in seconds, and applies it to a command.
+        // When the key is absent or blank the command keeps the SqlCommand default, so an
+        // installation without the setting behaves exactly as before. Zero is passed through and
+        // means no limit. A value that is not a whole number of zero or more throws, so a typo in
+        // the configuration shows up on the first query instead of being silently ignored.
+        private static void ApplyQueryTimeout(SqlCommand command)
+        {
+            string setting = ConfigurationManager.AppSettings["queryTimeout"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds < 0)
+            {
+                throw new ConfigurationErrorsException("The queryTimeout setting must be a whole number of seconds, zero or more, but is '" + setting + "'.");
+            }
+
+            command.CommandTimeout = seconds;
+        }
+
         // private method to populate dataset
         private static void ExecuteQuery(SqlCommand command, DataSet ds, string dtName)
         {
@@ -547,6 +575,9 @@
                 // The command comes from PopulateDataset without a connection, so one is attached
                 // here.
                 command.Connection = conn;
+                // Applied before Open, so a malformed setting throws while the connection is still
+                // closed. The adapter below uses this command, so the timeout governs Fill.
+                ApplyQueryTimeout(command);
                 // Fill finds the connection already open and leaves it open. The explicit Close
                 // after Fill is therefore what ends the connection on the normal path.
                 conn.Open();
@@ -582,6 +613,8 @@
                 // as an ad hoc SQL batch exactly as given.
                 SqlCommand cmd = new SqlCommand(command);
                 cmd.Connection = conn;
+                // Long ad hoc batches get the same optional timeout as the report reads.
+                ApplyQueryTimeout(cmd);
                 conn.Open();
                 // ExecuteNonQuery returns the rows affected by INSERT, UPDATE and DELETE
                 // statements and -1 for other statements, so -1 does not mean failure. Failures
